If the column map for Firebird fails to build, for example because the DbMap lists the same table and column twice (ignoring case), the dictionary is left half-switched. The flags already say "mapped", and only the entries before the failure are in the map. Any earlier mode, such as upper-case, is already lost. The error itself is the generic duplicate-key message and does not say which table or column is at fault.

Initialising Firebird should either fully succeed or leave the previous behaviour intact. A duplicate should be reported with the table and column involved.

Today the casing mode is spread over two booleans, `_allUppercase` and `_columnMapEmpty`, plus the contents of `_columnMap`. Every Init method sets all three by hand. `InitFirebird` does this in an awkward order. It sets `_allUppercase = false` and `_columnMapEmpty = false` and clears the map first. Only then does it call `DbMapPopulator.Populate` and add the entries one by one with `_columnMap.Add`.

That order is the cause of the problem. `Dictionary.Add` throws when a key is already present. The key is built from the lower-cased table name, the separator from `StringDecoder.GetString323()` and the lower-cased column name. So two DbMap entries that differ only in case collide. When that happens, the object is left with `_columnMapEmpty` false and a map that holds only the entries processed before the collision. Anyone who catches the exception and carries on gets a dictionary where `Get` translates some columns and silently passes others through.

Here is a concrete case. `InitOracle` runs first, so `Get("t_object", "Name")` returns "NAME". Later `InitFirebird` is called, and the DbMap happens to list t_object/Name twice. Under the present lines, `_allUppercase` is already false when the exception fires. From then on the same call returns whatever the partial map holds, or "Name" unchanged. Upper-case mode is gone, and the Firebird mapping is incomplete. Under the new lines the map is built in a local dictionary. The mode switch happens only after the loop completes, so the same call still returns "NAME" after the failed initialisation.

The message is the second weakness. The exception thrown by `Add` names neither the table nor the column. Someone maintaining the DbMap entries has to find the duplicate by hand. I want the error to name the column, the table and the casing already mapped for that key. I am keeping it an `ArgumentException`, so code that catches that type today still catches it. Only the text changes, and that is what the task asks for. This needs `using System;`, which the file does not have yet.

I am also replacing the two booleans with a single private enum holding three states: names unchanged, all upper case, or looked up in the map. The booleans allow a fourth combination that means nothing. It is upper-case together with a non-empty map, which `Get` would resolve by priority. The enum makes the three real modes explicit. `Get` becomes a switch over them, with upper-case still checked as its own case before the map, so the doc comment about upper-case taking priority stays true. The field starts as the unchanged state. That matches the old `_columnMapEmpty = true` default, so `Get` still returns names untouched until some Init method runs. The enum is private, so no caller sees it.

To make the switch atomic, every Init method now goes through one private helper. It takes the new mode and the map to use, falling back to an empty dictionary when none is given. It assigns both fields together. Because `InitFirebird` hands over a freshly built dictionary rather than mutating the live one, `_columnMap` can no longer be readonly. Reassigning is simpler and safer than copying into the existing instance, since copying would bring back a window where the live map is half filled. The Oracle, SqlServer, MsAccess, MySql and Sqlite methods keep their comments. Their bodies shrink to a single call with the right mode. Oracle passes upper-case and the others pass unchanged, exactly as the old flag values said.

The key format appears in three places: the loop in `InitFirebird`, `Get` and `Exists`. I am pulling it into one static helper, so the three cannot drift apart. It keeps the culture-sensitive `ToLower` calls and the same separator call. I considered switching to a dictionary with `StringComparer.OrdinalIgnoreCase` and dropping the lower-casing. That would change matching for characters where culture lower-casing and ordinal case-folding differ. It would also change what counts as a duplicate, and nothing in the task asks for that.

`Get` also moves from `ContainsKey` followed by the indexer to `TryGetValue`. It does one lookup instead of two and returns the same stored casing. An unknown pair still falls back to the name the caller passed. The lower-casing of `tableName` still happens only in mapped mode, as before. So a caller in unchanged or upper-case mode that passes an unusual table value behaves as it does today. In `EaDbFilter` the first argument is whatever statement text the filter holds, so this matters.

`Exists` keeps its meaning. It consults only the map and ignores the mode. After any Init other than `InitFirebird` the map is empty, so it still returns false. After a failed `InitFirebird` it now reflects the previous map, which is empty for every other mode. It no longer reflects a partial Firebird map.

There are edge cases to check. If `DbMapPopulator.Populate` itself throws, the new code has not touched the fields yet, so the previous mode survives there too. Before, it would already have cleared the map and set the flags. If a table has no columns, the inner loop simply does nothing. If `InitFirebird` runs twice in a row, the second run builds a new map and replaces the first, which matches the old clear-and-refill. The old code shared nothing between runs. The new code also shares nothing, because each run uses a fresh local dictionary.

Callers need no changes. `FirebirdSqlFactory` calls `InitFirebird` and then `Get`. The other factories call their own Init method, and `EaDbFilter` only calls `Get`. All public method names and signatures stay the same. The successful results are identical. For example, after a clean `InitFirebird`, `Get("T_OBJECT", "name")` still returns the casing stored for t_object/name. Under `InitOracle`, `Get("anything", "Name")` still returns "NAME".

A test should pin three things down. A DbMap with a case-insensitive duplicate must throw an `ArgumentException` whose message contains the table and both column spellings. After that failure, a dictionary previously put into Oracle mode must still upper-case names, and `Exists` must still return false. A normal Firebird initialisation must map mixed-case input to the stored casing and pass unknown pairs through. Building a DbMap with a duplicate probably needs a test seam around the populator. That still has to be checked. If no seam exists, the duplicate path may only be testable through the message format. The mode-preservation path can be covered by calling `InitOracle` and then asserting on `Get` before and after.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using App.DataUtilities;
 using App.Text;
@@ -11,13 +12,25 @@
     /// </summary>
     public class DbMapDictionary
     {
-        private readonly Dictionary<string, string> _columnMap =
+        /// <summary>
+        /// How Get treats column names. Exactly one Init method sets it.
+        /// </summary>
+        private enum ColumnCasing
+        {
+            /// <summary>Names are returned as the caller passed them.</summary>
+            Unchanged,
+            /// <summary>Names are returned in upper case, whatever the table.</summary>
+            AllUppercase,
+            /// <summary>Names are looked up in the column map built from the DbMap entries.</summary>
+            Mapped
+        }
+
+        private Dictionary<string, string> _columnMap =
             new Dictionary<string, string>();
-        private bool _allUppercase;
         /// <summary>
         /// The map starts out as not used, so Get returns names unchanged until InitFirebird runs.
         /// </summary>
-        private bool _columnMapEmpty = true;
+        private ColumnCasing _casing = ColumnCasing.Unchanged;
 
         /// <summary>
         /// Initialises the ColumnMap using the predefined DbMap entries.
@@ -26,66 +39,63 @@
         {
 
             // This is the only mode that fills the map. Keys are the lower-cased table name, a
-            // separator and the lower-cased column name.
-            _allUppercase = false;
-            _columnMapEmpty = false;
-            _columnMap.Clear();
+            // separator and the lower-cased column name. The map is built aside and only takes
+            // effect once every entry is in, so a failure leaves the previous mode untouched.
+            var columnMap = new Dictionary<string, string>();
             var dbMapXml = new DbMapXml();
             DbMapPopulator.Populate(dbMapXml);
             foreach (DbMapXmlItem item in dbMapXml)
             {
                 foreach (string col in item.Columns)
                 {
-                    // Add throws if the same table and column pair appears twice, ignoring case.
-                    _columnMap.Add(item.TableName.ToLower() + StringDecoder.GetString323() + col.ToLower(), col);
+                    var key = BuildKey(item.TableName, col);
+                    string existing;
+                    if (columnMap.TryGetValue(key, out existing))
+                    {
+                        // The same table and column pair appears twice, ignoring case.
+                        throw new ArgumentException(
+                            "DbMap lists column '" + col + "' of table '" + item.TableName +
+                            "' more than once (already mapped as '" + existing + "').");
+                    }
+                    columnMap.Add(key, col);
                 }
             }
+            SetCasing(ColumnCasing.Mapped, columnMap);
         }
 
         public void InitOracle()
         {
             // Trotz case-sensitiv - der DbConnector hat die Spaltenamen nur großgeschrieben - vermutlich automatisch
-            _allUppercase = true;
             // In upper-case mode the map is never consulted, so it is left empty.
-            _columnMapEmpty = true;
-            _columnMap.Clear();
+            SetCasing(ColumnCasing.AllUppercase, null);
         }
 
         public void InitSqlServer()
         {
             // Trotz case-sensitiv - die Spalten sind gleich als Escape-Pfade repräsentiert.
             // Das Mapping findet für die Spalten nicht statt (jedenfalls wenn man die Spalten mit Escape - also in Anführungszeichen - schreibt)
-            _allUppercase = false;
-            _columnMapEmpty = true;
-            _columnMap.Clear();
+            SetCasing(ColumnCasing.Unchanged, null);
         }
 
         public void InitMsAccess()
         {
             // Trotz case-sensitiv - die Spalten sind gleich als Escape-Pfade repräsentiert.
             // Das Mapping findet für die Spalten nicht statt (jedenfalls wenn man die Spalten mit Escape - also in Anführungszeichen - schreibt)
-            _allUppercase = false;
-            _columnMapEmpty = true;
-            _columnMap.Clear();
-
+            SetCasing(ColumnCasing.Unchanged, null);
         }
 
         public void InitMySql()
         {
             // Trotz case-sensitiv - die Spalten sind gleich als Escape-Pfade repräsentiert.
             // Das Mapping findet für die Spalten nicht statt (jedenfalls wenn man die Spalten mit Escape - also in Anführungszeichen - schreibt)
-            _allUppercase = false;
-            _columnMapEmpty = true;
-            _columnMap.Clear();
+            SetCasing(ColumnCasing.Unchanged, null);
         }
 
         public void InitSqlite()
         {
             // Trotz case-sensitiv - die Spalten sind gleich als Escape-Pfade repräsentiert.
             // Das Mapping findet für die Spalten nicht statt (jedenfalls wenn man die Spalten mit Escape - also in Anführungszeichen - schreibt)
-            _allUppercase = false;
-            _columnMapEmpty = true;
-            _columnMap.Clear();
+            SetCasing(ColumnCasing.Unchanged, null);
         }
 
         /// <summary>
@@ -94,27 +104,25 @@
         /// </summary>
         public string Get(string tableName, string columnName)
         {
-            if (_allUppercase)
+            switch (_casing)
             {
-                return columnName.ToUpper();
-            }
-            
-            if (_columnMapEmpty)
-            {
-                return columnName;
-            }
-            else
-            {
-                // Lookup is case-insensitive. For example, "T_OBJECT" and "Name" find the entry
-                // stored for t_object and name, and return its stored casing.
-                var key = tableName.ToLower() + StringDecoder.GetString323() + columnName.ToLower();
-                if (_columnMap.ContainsKey(key))
-                {
-                    return _columnMap[key];
-                }
+                case ColumnCasing.AllUppercase:
+                    return columnName.ToUpper();
 
-                // An unknown pair falls back to the name the caller passed in.
-                return columnName;
+                case ColumnCasing.Mapped:
+                    // Lookup is case-insensitive. For example, "T_OBJECT" and "Name" find the entry
+                    // stored for t_object and name, and return its stored casing.
+                    string mapped;
+                    if (_columnMap.TryGetValue(BuildKey(tableName, columnName), out mapped))
+                    {
+                        return mapped;
+                    }
+
+                    // An unknown pair falls back to the name the caller passed in.
+                    return columnName;
+
+                default:
+                    return columnName;
             }
         }
 
@@ -128,8 +136,24 @@
         {
             // This consults only the map. After any Init method other than InitFirebird it always
             // returns false.
-            var key = tableName.ToLower() + StringDecoder.GetString323() + columnName.ToLower();
-            return _columnMap.ContainsKey(key);
+            return _columnMap.ContainsKey(BuildKey(tableName, columnName));
+        }
+
+        /// <summary>
+        /// Builds the map key: lower-cased table name, separator, lower-cased column name.
+        /// </summary>
+        private static string BuildKey(string tableName, string columnName)
+        {
+            return tableName.ToLower() + StringDecoder.GetString323() + columnName.ToLower();
+        }
+
+        /// <summary>
+        /// Switches mode and map together. Without a map, an empty one is used.
+        /// </summary>
+        private void SetCasing(ColumnCasing casing, Dictionary<string, string> columnMap)
+        {
+            _columnMap = columnMap ?? new Dictionary<string, string>();
+            _casing = casing;
         }
     }
 }
